MessageOption keeps a hand-written private field behind each simple value it holds, and Code, Label, MessageGroup, FullString and Tag can be set but not read back, although callers read several of them. Simplify how the serialized values, Children and Tag are held, and make them all readable as well as settable. Names, types, serialization markings and field numbers must stay as they are.

MessageOption is a plain holder of values, yet each value is spelled out twice: once as a private field and once as a property that only passes the value through. Nothing in those accessors validates, converts or notifies. The repetition also hides a real flaw. Children and SynthetizableString have both accessors, while Code, Label, MessageGroup, FullString and Tag have only a setter, so what goes into their fields has no public way out. Callers elsewhere do want it back: they compare Code with speed constants, search Label for "(GPS)" and cast Tag to int.

I want auto-implemented properties for these seven. Each then has a single declaration, and the matching private field goes away. I could add a get accessor beside each existing setter, but that makes the boilerplate longer and keeps the double bookkeeping that let the accessors drift apart. An auto-property with a private getter would keep the public surface exactly as it is, but it would also keep the values unreadable. The public getters are therefore a deliberate change that callers notice. It only adds to the surface, and every existing assignment still compiles.

Take an option built with Label "In 10 minutes", Code "10" and MessageGroup 0. Today those setters store the values in _label, _code and _messageGroup, and an expression that reads option.Code is rejected because the property has no get accessor. Afterwards the same initializer works and option.Code gives "10". For Children, assigning a list and reading it back returns the same list reference before and after, and an option that never had one assigned still gives null. The defaults of the others also hold: null for the strings and Tag, 0 for MessageGroup.

Serialization needs the most care. The DataMember, ProtoMember, IgnoreDataMember and ProtoIgnore attributes sit on the properties, not on the fields, so they stay where they are with the numbers 1, 3, 4, 5 and 6, and Children and Tag remain excluded. A data contract serializer needs a getter on each DataMember property, so Code, Label and MessageGroup as they stand would probably make it refuse the type; protobuf probably objects to write-only members too. Making every serialized member readable, FullString included, removes that obstacle without touching names or numbers. I leave Enabled and ShortcutText with their fields: I know of no caller that reads them back, and Enabled has a starting value of true to preserve, which is a separate matter.

Tests should set each of the seven properties and read the same value back, with a boxed int in Tag cast back to int. A round trip through each serializer should pin down that Code, Label, MessageGroup and SynthetizableString survive, that FullString survives only in protobuf, and that Children and Tag come back null. Whether any code reaches the removed private fields by reflection still has to be checked, though that seems unlikely.

@@ -13,40 +13,21 @@
     [ProtoContract()]
     public class MessageOption : ISynthesizable
     {
-        private string _code;
-        private string _label;
-        private int _messageGroup;
-        private List<MessageOption> _children;
-        private string synthetizableString;
-        private string _fullString;
-        private object _tag;
         private bool _enabled;
         private string _shortcut;
 
         [DataMember]
         [ProtoMember(1)]
-        public string Code
-        {
-            set { _code = value; }
-        }
+        public string Code { get; set; }
         /// <summary>
         /// Protobuf field 2 is skipped; this contract uses numbers 1, 3, 4, 5 and 6.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
-        public string Label
-        {
-            set
-            {
-                _label = value;
-            }
-        }
+        public string Label { get; set; }
         [DataMember]
         [ProtoMember(4)]
-        public int MessageGroup
-        {
-            set { _messageGroup = value; }
-        }
+        public int MessageGroup { get; set; }
 
         /// <summary>
         /// Ignored by both serializers, so the option hierarchy is not carried with a serialized
@@ -54,11 +35,7 @@
         /// </summary>
         [IgnoreDataMember]
         [ProtoIgnore]
-        public List<MessageOption> Children
-        {
-            get { return _children; }
-            set { _children = value; }
-        }
+        public List<MessageOption> Children { get; set; }
 
         /// <summary>
         /// Options start enabled until Enabled is set to false.
@@ -70,26 +47,19 @@
 
         [DataMember]
         [ProtoMember(5)]
-        public string SynthetizableString
-        {
-            get { return synthetizableString; }
-            set { synthetizableString = value; }
-        }
+        public string SynthetizableString { get; set; }
         /// <summary>
         /// Has ProtoMember but no DataMember, so only protobuf writes it.
         /// </summary>
         [ProtoMember(6)]
-        public string FullString { set { _fullString = value; } }
+        public string FullString { get; set; }
 
         /// <summary>
         /// Tag and Enabled are marked ProtoIgnore and have no DataMember, so neither format carries
         /// them.
         /// </summary>
         [ProtoIgnore]
-        public object Tag
-        {
-            set { _tag = value; }
-        }
+        public object Tag { get; set; }
 
         [ProtoIgnore]
         public bool Enabled
